A scheduled task that repeats every so many days, hours and minutes stores everything needed to know when it should next run: the three interval numbers, its start and end dates, its last run, and whether it is deleted or deactivated. The record cannot give that answer, so any code that wants it has to combine these nullable values itself and settle each gap on its own. Let the task record say when it may next run under its repeat interval, given the current time, or that no run is due. Stored data and the text-based planning fields must stay as they are.

The record is a plain holder of values. `planificador_CadaTiempo_Dias`, `planificador_CadaTiempo_Horas` and `planificador_CadaTiempo_Minutos` are three separate nullable ints, and the comment above them warns that each may be null independently. The window dates, `fechaBorrado`, `desactivar` and `fechaHora_UltimaEjecucion` are nullable too. Nothing ties them together, so a reader must decide what a null hour means, whether a null `desactivar` counts as active, and what happens when the end date has passed. Those decisions belong beside the fields, because two readers could easily settle them differently.

I limit this to the interval schedule. The other planning fields, such as `planificador_Dias`, are strings, and the header says their format depends on whatever code reads them. Interpreting them here would mean inventing a format. The interval needs only numbers and dates, whose meaning is plain enough to calculate with. The header comment should say that this one schedule is worked out here and that the strings play no part, or a reader might take the answer as covering every kind of planning.

I use methods rather than properties. I know that the `KRO_TareasProgramadas` table gains its columns through update scripts, one of which adds a retention column with ALTER TABLE. This class probably maps to that table, so a new property could be mistaken for a stored value, while a method cannot. No column is needed, and the existing properties keep their names and types. The current time comes in as an argument instead of being read from the clock, which keeps the answer repeatable and leaves the caller to pass a time on the same basis as the stored dates, since comparing `DateTime` values ignores their kind.

There are three small steps. `EstaActiva` is false when `fechaBorrado` holds any date or `desactivar` is true, so null in both means active. `ObtenerIntervaloCadaTiempo` adds the three numbers, a null contributing nothing, and returns null unless the total is above zero. `CalcularSiguienteEjecucionCadaTiempo` takes the latest of the current time, the start date and the last run plus the interval, then returns null if that falls after the end date. Beginning from the current time matters: an overdue run whose planned moment was inside the window must not be offered once the window has closed.

Take hours 2, minutes 30, days null, a last run on 10 March 2024 at 08:00 and no window dates. Today the record offers only those separate values. With the new method, a current time of 09:00 gives 10:30, and a current time of 12:00 gives 12:00 because the run is overdue. If the end date is 10:00 that same day, the 09:00 question gives null. With days 0 and the other two null, the interval is null and so is the next run, which avoids a task that would be due again at the very moment it last ran.

Null and 0 remain different as stored values but act alike in the sum, so the comment over those three fields has to say so. Negative numbers are still accepted: days 1 with hours -2 makes 22 hours, while a negative total counts as no interval. An absurdly large number of days can still raise an out-of-range exception from `TimeSpan` or from the date addition. I leave that alone, because hiding it as "no run due" would conceal bad data.

Tests should pin down a task that has never run, with and without a future start date; a next run exactly at the end date, which is still allowed, and one just after it, which is not; an overdue task inside and outside its window; and a deleted or deactivated task giving null. They should also cover the all-null, zero and mixed-sign intervals.

@@ -2,8 +2,9 @@
  * Data record for a scheduled task, with its planning fields, retention settings and four related
  * collections. The constructor creates each collection as an empty HashSet, so none is null on a
  * new instance. The planning values are stored as strings and nullable numbers, and this class
- * does no parsing or checking of them. Their format and validity therefore depend on whatever code
- * reads them.
+ * does no parsing or checking when they are set. Their format and validity therefore depend on
+ * whatever code reads them. The one schedule worked out here is the CadaTiempo interval, which
+ * uses only the nullable numbers and dates; the string fields play no part in it.
  */
 namespace BrireRio {
     using System;
@@ -30,6 +31,12 @@
         public Nullable<System.DateTime> planificador_FechaHoraInicio { get; set; }
         public Nullable<System.DateTime> planificador_FechaHoraFin { get; set; }
         /// <summary>
+        /// False once fechaBorrado holds a date or desactivar is true; null in both means active.
+        /// </summary>
+        public bool EstaActiva() {
+            return !this.fechaBorrado.HasValue && !this.desactivar.GetValueOrDefault();
+        }
+        /// <summary>
         /// These are free-form strings: any text is accepted here, so format rules live wherever
         /// they are parsed.
         /// </summary>
@@ -41,13 +48,47 @@
         public string planificador_CadaMes_Dia { get; set; }
         /// <summary>
         /// Each of the three may be null independently of the others, and null is not the same as 0
-        /// for any of them.
+        /// for any of them as stored, although either one adds nothing to the interval below.
         /// </summary>
         public Nullable<int> planificador_CadaTiempo_Dias { get; set; }
         public Nullable<int> planificador_CadaTiempo_Horas { get; set; }
         public Nullable<int> planificador_CadaTiempo_Minutos { get; set; }
+        /// <summary>
+        /// The three values above added together, or null when the total is not above zero.
+        /// </summary>
+        public Nullable<TimeSpan> ObtenerIntervaloCadaTiempo() {
+            TimeSpan intervalo = new TimeSpan(
+                this.planificador_CadaTiempo_Dias.GetValueOrDefault(),
+                this.planificador_CadaTiempo_Horas.GetValueOrDefault(),
+                this.planificador_CadaTiempo_Minutos.GetValueOrDefault(),
+                0);
+            return intervalo > TimeSpan.Zero ? intervalo : (Nullable<TimeSpan>)null;
+        }
         public string planificador_Dias { get; set; }
         public Nullable<System.DateTime> fechaHora_UltimaEjecucion { get; set; }
+        /// <summary>
+        /// Earliest moment, from ahora on, at which the CadaTiempo interval allows a run. An overdue
+        /// task gives ahora itself. Null when the task is not active, has no interval, or would run
+        /// after planificador_FechaHoraFin. Pass ahora on the same time basis as the stored dates.
+        /// </summary>
+        public Nullable<System.DateTime> CalcularSiguienteEjecucionCadaTiempo(System.DateTime ahora) {
+            Nullable<TimeSpan> intervalo = this.ObtenerIntervaloCadaTiempo();
+            if (!this.EstaActiva() || !intervalo.HasValue) {
+                return null;
+            }
+            System.DateTime siguiente = ahora;
+            if (this.planificador_FechaHoraInicio > siguiente) {
+                siguiente = this.planificador_FechaHoraInicio.Value;
+            }
+            Nullable<System.DateTime> trasUltima = this.fechaHora_UltimaEjecucion + intervalo;
+            if (trasUltima > siguiente) {
+                siguiente = trasUltima.Value;
+            }
+            if (siguiente > this.planificador_FechaHoraFin) {
+                return null;
+            }
+            return siguiente;
+        }
         /// <summary>
         /// Nullable ints with no range check here; a negative or null value is stored as given.
         /// </summary>
